While an entity is being reported, every SendMove call that sees the facing angle changed by 0.025 or more sends a message at once. A character that turns steadily can therefore produce one message per call, far more than the regular half-second resend.

Let the owner of the component set a minimum time between a turn report and the last send, anywhere from zero up to that half second, with values outside that range brought back into it. A turn that comes too early must be delayed, not lost, unless the entity turns back first. Without the setting, sending must stay as it is today.

SendMove compares lastDir with curDir, and the only thing that stops a send on that path is a difference below 0.025. Time plays no part in it. If the owner calls SendMove every frame while a character swings round, nearly every call passes the test and goes straight to SendMoveToServer. UpdateSendMove is paced by _sendIntervalTime, 0.5 seconds, but that pacing does nothing for turns. So the number of turn messages follows the rate at which SendMove is called, which is probably the frame rate, and the owner has no means of limiting it.

Raising the 0.025 threshold looks like the cheap answer, but it solves a different problem. A fast turn still passes a larger threshold on every call, while a slow, small correction stops being reported promptly. The thing to bound is the time between messages, and _lastSendTime already holds what I need. SendMoveToServer resets it on any path, as its comment says, and each of those sends records the current forward vector. A periodic send therefore counts fairly as the start of a new gap, and I need no second timer.

Simply returning when a turn comes too early would be wrong. If the character turns once and then runs straight, and SendMove is not called again, the new direction would wait for the periodic send. I therefore remember that a turn is being held, in _turnPending, and let UpdateSendMove send it as soon as the gap has passed. A later SendMove call can also send it, if the facing still differs by then. Either way SendMoveToServer reads position and forward at that moment, so the server gets the current direction and not a stale one saved when the turn was held.

Take a last send at 3.0 with lastDir 0, and a SendMove at 3.04 with curDir 10. Under the present lines the difference is 10, well above 0.025, so a message goes out at 3.04, and another one follows on the next call if the angle has moved again. With TurnSendGap at 0.1, the elapsed 0.04 is below the gap and the turn is held. An UpdateSendMove at 3.12 sees 0.12 elapsed and sends once, with whatever direction the entity has by then. The timer restarts there, so the next periodic send falls due at about 3.62.

The flag has to be cleared in two situations. Any send covers the held turn, so SendMoveToServer drops it right after recording the direction. If SendMove finds the entity back within 0.025 of the last sent direction, nothing is left to tell the server, so the flag goes there too. A flag left over when reporting stops does no harm: UpdateSendMove acts only while _startSend is set, and the next session begins with an immediate send, which clears it.

The default must be invisible. Existing callers build the component from the entity alone and then call SendMove, UpdateSendMove and StopSendMove, so I expose a property and leave the constructor as it is. With a gap of zero, the elapsed time is never below it, even for two calls in the same frame, so no turn is held and the condition in UpdateSendMove comes down to the old interval check.

I clamp the property between zero and _sendIntervalTime. A negative gap has no meaning, and one longer than the interval would promise a delay that the periodic send cuts short anyway, since that send carries the direction as well. A held turn released by UpdateSendMove shares the existing branch, so it writes the same debug line as a periodic report. The header comment needs a sentence on the gap, because it describes when each call sends.

A test should pin down that with no gap set, two differing directions in quick succession give two sends. With 0.1 set, it should check that the second is held, that UpdateSendMove releases it once after the gap, and that turning back before then releases nothing early. Setting 2 should read back as 0.5 and -1 as 0. These cases need control over Time.time, so they probably belong in a play-mode test or need frames to pass; that still has to be checked.

@@ -2,7 +2,10 @@
  * Reports a character entity's movement to the server through PlayerModule. Entities of type User
  * use the user calls; every other type uses the pet calls. SendMove starts reporting with an
  * immediate send, and on later calls it sends only when the facing angle has changed by at least
- * 0.025. While reporting is active, UpdateSendMove, called repeatedly, resends every 0.5 seconds.
+ * 0.025. TurnSendGap can space these turn sends out: a turn that comes too soon after the last send
+ * is held, and the first SendMove or UpdateSendMove call after the gap sends it, unless SendMove
+ * has seen the entity turn back by then. While reporting is active, UpdateSendMove, called
+ * repeatedly, also resends every 0.5 seconds.
  * StopSendMove ends reporting with a stop message, and the next SendMove starts again with an
  * immediate send.
  */
@@ -28,6 +31,24 @@
     private bool _startSend;
 
     private float _sendIntervalTime = 0.5f;
+
+    //转向上报的最小间隔
+    private float _turnSendGap;
+
+    //是否有等待上报的转向
+    private bool _turnPending;
+
+    /// <summary>
+    /// Minimum time in seconds between the last send of any kind and a turn send. 0, the default,
+    /// sends every turn at once. Values are clamped to the range from 0 to the periodic interval,
+    /// because the periodic send carries the direction too. Held turns rely on UpdateSendMove
+    /// being called.
+    /// </summary>
+    public float TurnSendGap
+    {
+        get { return _turnSendGap; }
+        set { _turnSendGap = Mathf.Clamp(value, 0f, _sendIntervalTime); }
+    }
 
     //发送的实体
     private CharacterEntity _entity;
@@ -58,6 +79,14 @@
             // is not reported.
             if (Mathf.Abs(lastDir - curDir) < 0.025)
             {
+                // Back at the direction last sent, so a held turn has nothing left to report.
+                _turnPending = false;
+                return;
+            }
+            // Too soon after the last send: hold the turn until the gap has passed.
+            if (Time.time - this._lastSendTime < _turnSendGap)
+            {
+                _turnPending = true;
                 return;
             }
             SendMoveToServer();
@@ -69,9 +98,11 @@
         if (_startSend)
         {
             float delta = Time.time - this._lastSendTime;
+            // A turn held back by SendMove goes out as soon as its gap has passed.
+            bool turnDue = _turnPending && delta >= _turnSendGap;
             // For example, a last send at 3.0 and a time of 3.5 gives a delta of 0.5, which meets
             // the interval and triggers a send.
-            if (delta >= _sendIntervalTime)
+            if (turnDue || delta >= _sendIntervalTime)
             {
                 SendMoveToServer();
                 GameLog.LogCtrl.Debug("同步上报");
@@ -111,6 +142,8 @@
         this._lastSendPos.y = this._entity.position.y;
         this._lastSendPos = this._entity.position;
         this._lastSendDir = this._entity.forward;
+        // This send carries the current direction, so it covers any held turn.
+        this._turnPending = false;
 
         // Sending from any path resets the interval timer, so a direction-change send also delays
         // the next periodic send.
